The task window can only be opened on a tab by its position in the strip, but positions are not stable. The family tab appears only once the user level reaches its open point, so the chest tab is third for some players and fourth for others. Code that wants to send a player straight to the chest rewards has to repeat the level check to pick the right position.

Let a caller ask for a tab by what it is before the window starts. If that tab is not in the strip, or nothing is asked for, the window should open as it does today.

The window finishes its start-up by handing mStartIndex to RefreshView, so the first tab on screen is picked purely by position. That would do if the strip always had the same tabs, but it does not: main and interior come first, family joins only when the user level reaches the Family open point, and chest follows whatever is there. The meaning of a position past interior therefore depends on the player.

Counting from zero, which is how I expect RefreshView to count, take a player who has reached the family open point. The strip is main, interior, family, chest, and a start index of 3 lands on chest. For a player below that level the strip is main, interior, chest. The same 3 now points past the end, and chest sits at 2. If someone settles on 2 instead, the low-level player gets chest and the higher-level player gets family. No single number means chest for both, so a shortcut to the chest rewards would have to duplicate the level rule that this class already applies.

The knowledge of which tabs exist belongs here, so the translation from a tab to its position should happen here too. I add a nested TaskTab enum with a None value and one value per tab, plus a StartTab property that a caller sets before Start runs. I keep ETaskType out of it: it is the key for task caches such as Family, and I would have to check whether it has anything that stands for the main list or the chest. A small enum that describes only the strip avoids bending that type to a second purpose.

For the position itself, I keep a list of the tabs in strip order, initially all four, and drop Family from it in an else branch of the very condition that decides whether the family view is added. Looking up the requested tab then gives its real position. I prefer this to a switch with fixed numbers and a has-family test, because that would state the shift a second time in arithmetic. The cost is that anyone who adds or reorders tabs must keep the list in step with the AddView calls, so the comment on the list says so.

With StartTab set to Chest, the player without family has the list main, interior, chest, and the lookup gives 2. The player with family has all four entries, and the lookup gives 3. Both land on the chest view, whatever mStartIndex holds.

Two cases need a fallback. None is never in the list, so the lookup gives -1 and RefreshView receives mStartIndex exactly as it does now. A request for Family from a player below the open point also gives -1, because the entry has been dropped, and takes the same path. Falling back to the existing start index seems kinder than picking a neighbouring tab, since the caller may have set that index on purpose. TaskController is also handed around as an object and cast back to its own type elsewhere in the program; an extra property that defaults to None does not disturb that.

StartTab has an effect only if it is set before Start. Switching tabs on a window that is already open is a different need, and I would have to check that RefreshView is safe to call a second time before promising it, so the property's comment states the limit instead. The header comment also has to change, since it says that mStartIndex alone decides what is shown.

A test should pin down Chest with and without the family tab, Family at a level just below the open point and exactly at it, and a window with no request and a non-zero mStartIndex. The last one matters most, because it protects everything that opens this window today.

@@ -2,14 +2,43 @@
  * Builds the task window: a title, a close button, and a tab strip. Each tab loads a view prefab
  * and carries a red-dot flag and count read from TaskModel. Tabs are added in order: main,
  * interior, family (only once the user level reaches the Family open point), then chest.
- * RefreshView then shows mStartIndex.
+ * RefreshView then shows the tab asked for through StartTab. When none was asked for, or the one
+ * asked for is not in the strip, it shows mStartIndex.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class TaskController : Window
 {
+    /// <summary>
+    /// The tabs of this window, named by what they show and not by their position.
+    /// </summary>
+    public enum TaskTab
+    {
+        None,
+        Main,
+        Interior,
+        Family,
+        Chest
+    }
+
     TaskModel mModel;
+
+    // The tabs in strip order. Keep this in step with the AddView calls in Start, which drops
+    // Family from it when the family tab is not added.
+    readonly List<TaskTab> mTabOrder = new List<TaskTab>
+    {
+        TaskTab.Main,
+        TaskTab.Interior,
+        TaskTab.Family,
+        TaskTab.Chest
+    };
+
+    /// <summary>
+    /// The tab to open on. Set it before Start runs; later changes have no effect. With None the
+    /// window opens on mStartIndex.
+    /// </summary>
+    public TaskTab StartTab { get; set; }
 
     protected override void Start()
     {
@@ -46,6 +75,10 @@
             flag = 0 == num && !mModel.GetTaskCache(ETaskType.Family).IsCanGet ? false : true;
             AddView(XmlModel.GetLanguage("task_family_title"), string.Empty, LoadView("TaskFamilyView"), flag, num);
         }
+        else
+        {
+            mTabOrder.Remove(TaskTab.Family);
+        }
         // ChestDataCache is read directly, so a chest reply must have arrived before this window
         // starts.
         num = mModel.ChestDataCache.data.waitOrGetChestNum;
@@ -53,7 +86,16 @@
         AddView(XmlModel.GetLanguage("task_chest_title"), string.Empty, LoadView("TaskChestView"), flag , num);
         UIScrollView view = UnityHelper.Get<UIScrollView>(transform, "TabView");
         view.contentPivot = UIWidget.Pivot.Center;
-        RefreshView(mStartIndex);
+        int requested = GetRequestedIndex();
+        RefreshView(requested < 0 ? mStartIndex : requested);
+    }
+
+    /// <summary>
+    /// Position of StartTab in the strip, or -1 when it is None or its tab was not added.
+    /// </summary>
+    int GetRequestedIndex()
+    {
+        return mTabOrder.IndexOf(StartTab);
     }
 
     /// <summary>
